The software-cache section lists many temp and cache areas, and every item already carries a Category, but the selection can only be changed one area at a time or through "select recommended" and "clear all". To pick or drop everything from one category (for example all browser caches), the user has to tick each area by hand and cannot see how much of a category is selected. The areas should be grouped by category. Each group should show its selected count and size, and the whole group should be selectable or clearable in one step. Every other behaviour must stay unchanged.

The view model keeps one flat Items collection. LoadAnalysisAsync fills it from analysis.Targets, and each SoftwareCleanupItemViewModel gets RefreshSelectionSummary as its callback. RefreshSelectionSummary sums the selected items into SelectionText, sets RequiresAdministratorForSelection and derives CanClean. The only bulk operations are SelectRecommendedCommand and ClearSelectionCommand. Both go through Select with a predicate over every item. Category is copied from the target and exposed on the item, but nothing in the view model uses it. The list has no structure above the single area.

So the gap is real. A user who wants every area of one kind has to toggle each of them, and there is no per-kind feedback about what is selected. I want a second collection, Categories, that groups the same item instances by Category. Each group gets a summary text and a tri-state selection: all, none or some. Setting the group to true or false selects or clears all of its areas.

The groups must not own any selection state of their own. If they kept separate flags, I would have to keep two sources of truth in sync across analysis, cleanup and the existing commands. Each group holds references to the very items in Items, so a tick on an item and a tick on its group change the same IsSelected. The group's tri-state is only derived, and it is recomputed from the items in a Refresh method. RefreshSelectionSummary already runs on every real selection change, because the item setter only calls back when SetProperty reports a change. It also runs when IsBusy flips and after every load. Adding a loop over Categories that calls Refresh keeps every group correct in all those paths without new wiring.

The action of the group checkbox could have been a new command with a parameter. However, the existing Select helper already does exactly what is needed when given the right predicate. For items of the chosen category the predicate returns the wanted value. For all others it returns x.IsSelected. Assigning the current value to an item changes nothing and fires no callback, so areas of other categories are untouched. A new private SelectCategory method does this. It uses the same guard as the two commands, which only run when not IsBusy, because while busy the items are about to be replaced. It then always calls RefreshSelectionSummary once more.

That final refresh matters for the checkbox binding. The group's IsSelected setter first stores the incoming value with SetProperty, so the UI sees its own click, and then calls the owner. If the owner refuses because it is busy, nothing changes on the items and no item callback fires. Without the explicit refresh, the group would keep showing the refused state. With it, Refresh computes the real state, writes it back through SetProperty, and the change notification puts the checkbox back.

Refresh writes the derived state through the same public setter. That way SetProperty raises the notification for IsSelected by its caller member name, and I only use the two-argument SetProperty the file already uses. A private _refreshing flag tells the setter not to pass a derived value on as a user choice. A null value is never passed on either. It only describes a mixed group and is never a meaningful command. A normal two-state checkbox bound to a mixed group probably toggles to true on click, so "select the rest" falls out naturally.

Re-entrancy needs a check. When the user sets a group to true, SelectCategory loops through Items. Each changed item calls RefreshSelectionSummary, which refreshes every group, including the one being set. In the middle of the loop that group may become mixed. Refresh writes null under the flag, so the setter returns early and nothing recurses. The loop runs over Items, and neither Items nor Categories is mutated during it. When the loop ends, the last refresh leaves the group at true. Several refreshes per click is quadratic in the number of areas, but the lists are small, and it mirrors what Select already costs today.

LoadAnalysisAsync has to rebuild Categories. I clear Categories right after Items.Clear, so no group ever refers to items that are no longer listed. After the item loop I group Items with GroupBy on Category using StringComparer.Ordinal. GroupBy keeps the order in which each key first appears, so groups follow the analysis order, the same order Items has. SelectCategory compares with string.Equals and StringComparison.Ordinal, so grouping and selecting agree on what one category is. The analysis itself is still awaited before anything is cleared, so a throwing analysis still leaves both lists in place. Items take their initial selection without a callback, so I have the group constructor compute its own state once. The existing RefreshSelectionSummary after the status line then refreshes all groups anyway. The existing comment about refreshing once after the loop stays true.

Each group also exposes Name, Items, AreaCount, RequiresAdministrator (true if any area needs it), SizeText for the whole group, SelectedCount and a SelectionText. EstimatedBytes is internal on the item, and the group lives in the same assembly, so it can sum it. I keep its own byte total internal as well. Formatting goes through the existing FormatBytes, so units and rounding match the rest of the page.

An example with three areas: "Browser" A with 1024 bytes, selected by default; "Browser" B with 512 bytes, not selected; and "System" C with 2048 bytes, selected by default and requiring administrator rights. After analysis today the only summary is "Ausgewählt: 2 Bereich(e) · 3 KB". With the change that stays identical. In addition, Browser shows a mixed state with "Ausgewählt: 1 von 2 Bereich(en) · 1 KB", and System shows true with "Ausgewählt: 1 von 1 Bereich(en) · 2 KB". Setting Browser to true selects B. The owner then reads "Ausgewählt: 3 Bereich(e) · 3,5 KB" in a German culture, and Browser becomes true. Clearing System after that gives "Ausgewählt: 2 Bereich(e) · 1,5 KB". RequiresAdministratorForSelection turns false, and C is the only item touched.

Nothing a caller relies on changes. The owner's existing properties, commands, CleanSelectedAsync, texts and FormatBytes keep their signatures and results. CleanSelectedAsync still sends exactly the selected items' ids, and the groups add no selection of their own. The application only registers the view model as a singleton and hands it to CleanupViewModel, and the dashboard calls FormatBytes; all of that keeps working. The new collection is additive, and the view can bind to it when it wants to. The header comment and the class summary get a sentence each so they describe the groups. The other comments, including the ones in IsBusy and Select, stay accurate.

A few edge cases. A group can never be empty, because it is built from items that exist, so the all-or-none test never meets a zero-length group. Categories that differ only in case become separate groups, consistent with the ordinal comparison. While busy, a group click is refused and visibly reverted. CanClean in that refresh is still computed as !IsBusy && …, so it stays false. After a cleanup, LoadAnalysisAsync rebuilds the groups from the fresh items with their default selection. The group states therefore follow the documented reset.

Tests should cover several things. Grouping order matches first appearance. The tri-state is true, false or null for all, none and some. Setting a group to true or false changes only its own items and updates the owner's SelectionText, RequiresAdministratorForSelection and CanClean. A choice made while IsBusy leaves the items alone and restores the group's IsSelected. A failing re-analysis leaves both Items and Categories as they were.

@@ -4,7 +4,8 @@
  * text with its byte sum, the administrator hint and CanClean. IsBusy is the shared guard: its
  * setter re-evaluates all three commands and the summary. After a cleanup the areas are analysed
  * again, the cleanup summary is kept in front of the new status, and the new items start with
- * their default selection.
+ * their default selection. The items are also grouped by Category; each group shows its own
+ * selection summary and selects or clears all of its areas at once.
  */
 using CommunityToolkit.Mvvm.Input;
 using MiWinMa.Cleanup;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The software-cache section of the cleanup page. CanClean and the selection texts are derived
-/// from Items through RefreshSelectionSummary.
+/// from Items through RefreshSelectionSummary. Categories groups the same item instances by
+/// Category and is rebuilt with every analysis.
 /// </summary>
 public sealed class SoftwareCleanupViewModel : ObservableObject
 {
@@ -39,6 +41,7 @@
         _logger = logger;
 
         Items = new ObservableCollection<SoftwareCleanupItemViewModel>();
+        Categories = new ObservableCollection<SoftwareCleanupCategoryViewModel>();
         AnalyzeCommand = new AsyncRelayCommand(AnalyzeAsync, () => !IsBusy);
         // Named in full: this namespace declares its own RelayCommand.
         SelectRecommendedCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() => Select(x => x.DefaultSelected), () => !IsBusy && Items.Count > 0);
@@ -47,6 +50,11 @@
     }
 
     public ObservableCollection<SoftwareCleanupItemViewModel> Items { get; }
+
+    /// <summary>
+    /// Items grouped by Category in the order the first area of each category arrives.
+    /// </summary>
+    public ObservableCollection<SoftwareCleanupCategoryViewModel> Categories { get; }
     public IAsyncRelayCommand AnalyzeCommand { get; }
     public IRelayCommand SelectRecommendedCommand { get; }
     public IRelayCommand ClearSelectionCommand { get; }
@@ -169,12 +177,20 @@
         // place.
         var analysis = await _service.AnalyzeAsync();
         Items.Clear();
+        Categories.Clear();
 
         foreach (var target in analysis.Targets)
         {
             // The item takes its initial selection from the target without calling back, so the
             // summary is refreshed once after the loop instead.
             Items.Add(new SoftwareCleanupItemViewModel(target, RefreshSelectionSummary));
+        }
+
+        // Each group holds the same item instances as Items, so a tick on an area and a tick on
+        // its group change one and the same selection.
+        foreach (var group in Items.GroupBy(x => x.Category, StringComparer.Ordinal))
+        {
+            Categories.Add(new SoftwareCleanupCategoryViewModel(group.Key, group.ToArray(), SelectCategory));
         }
 
         var newStatus = analysis.Success
@@ -196,6 +212,21 @@
             // call RefreshSelectionSummary.
             item.IsSelected = selected(item);
         }
+    }
+
+    private void SelectCategory(string category, bool selected)
+    {
+        // Same guard as the selection commands: while busy the items are about to be replaced.
+        if (!IsBusy)
+        {
+            // Areas of other categories get their current state back, which changes nothing and
+            // calls nothing back.
+            Select(x => string.Equals(x.Category, category, StringComparison.Ordinal) ? selected : x.IsSelected);
+        }
+
+        // Always refreshed, so a refused choice puts the group's state back in line with its
+        // items even when no item changed.
+        RefreshSelectionSummary();
     }
 
     private void RefreshSelectionSummary()
@@ -206,6 +237,96 @@
         SelectionText = $"Ausgewählt: {selected.Length} Bereich(e) · {SoftwareCleanupItemViewModel.FormatBytes(selected.Sum(x => x.EstimatedBytes))}";
         RequiresAdministratorForSelection = selected.Any(x => x.RequiresAdministrator);
         CanClean = !IsBusy && selected.Length > 0;
+
+        foreach (var category in Categories)
+        {
+            category.Refresh();
+        }
+    }
+}
+
+/// <summary>
+/// One Category of the analysed areas, holding the same item instances as the owner's Items.
+/// IsSelected is true when every area of the group is selected, false when none is and null when
+/// only some are; setting it to true or false asks the owner to select or clear the whole group.
+/// </summary>
+public sealed class SoftwareCleanupCategoryViewModel : ObservableObject
+{
+    private readonly Action<string, bool> _selectCategory;
+    private bool? _isSelected;
+    private int _selectedCount;
+    private string _selectionText = "Ausgewählt: 0 Bereich(e)";
+    private bool _refreshing;
+
+    public SoftwareCleanupCategoryViewModel(string name, IReadOnlyList<SoftwareCleanupItemViewModel> items, Action<string, bool> selectCategory)
+    {
+        _selectCategory = selectCategory;
+        Name = name;
+        Items = items;
+        TotalBytes = items.Sum(x => x.EstimatedBytes);
+        RequiresAdministrator = items.Any(x => x.RequiresAdministrator);
+        // The owner refreshes every group once its list is complete; computing the state here too
+        // keeps a new group consistent before that.
+        Refresh();
+    }
+
+    public string Name { get; }
+    public IReadOnlyList<SoftwareCleanupItemViewModel> Items { get; }
+    public int AreaCount => Items.Count;
+    public bool RequiresAdministrator { get; }
+    internal long TotalBytes { get; }
+
+    public string SizeText => SoftwareCleanupItemViewModel.FormatBytes(TotalBytes);
+
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set => SetProperty(ref _selectedCount, value);
+    }
+
+    public string SelectionText
+    {
+        get => _selectionText;
+        private set => SetProperty(ref _selectionText, value);
+    }
+
+    public bool? IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            // Refresh writes the derived state through this setter as well; only a definite
+            // choice from outside is passed on. Null only describes a mixed group.
+            if (!SetProperty(ref _isSelected, value) || _refreshing || value is null)
+            {
+                return;
+            }
+
+            // The owner applies the choice to every area of the group and refreshes all groups
+            // afterwards, which also puts this state back if the choice is refused.
+            _selectCategory(Name, value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the count, the text and the tri-state from the current item selection.
+    /// </summary>
+    internal void Refresh()
+    {
+        var selected = Items.Where(x => x.IsSelected).ToArray();
+        SelectedCount = selected.Length;
+        // e.g. one of two areas with 1024 bytes selected shows "Ausgewählt: 1 von 2 Bereich(en) · 1 KB".
+        SelectionText = $"Ausgewählt: {selected.Length} von {Items.Count} Bereich(en) · {SoftwareCleanupItemViewModel.FormatBytes(selected.Sum(x => x.EstimatedBytes))}";
+
+        _refreshing = true;
+        try
+        {
+            IsSelected = selected.Length == 0 ? false : selected.Length == Items.Count ? true : (bool?)null;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
     }
 }
 
